The pen's idle hint does not follow whether the pen is actually idle. The first hint after the pen appears cannot be called off, so the pen can wiggle under the user's finger, while a stroke is being written automatically, or too soon after the pen is shown again. The opposite also happens: a press that cancels a later hint leaves no new one due on release. We want a hint only after five uninterrupted idle seconds, counted again from each showing and each unfinished release. Pens with automatic hints turned off must not gain them.

The hint is driven by a delayed call to TipDrag. There are two ways that call gets scheduled today, and they are not equal. TipDrag stores the result of ChineseCharacterUtility.Invoke in _iTimeHandler each time it reschedules itself, so CancelTipDrag can cancel it. ShowPen also schedules a call, five seconds out, but throws the returned handler away. Nothing can cancel that first call once it is made.

That matters because CancelTipDrag is what a pointer down relies on, as its own comment says. Suppose the pen is shown at second 0 and the user presses it at second 1 and keeps holding. CancelTipDrag runs, but _iTimeHandler does not refer to the call made by ShowPen, so TipDrag still runs at second 5. It calls CancelTipDrag(false), which kills every tween on the pen image and puts its scale and position back, and then TipPen wiggles the image while the finger is still on it.

The same loose call disturbs a pen that is shown twice in quick succession. Take showings at second 0 and second 4, with the hint count at zero. The first call fires at second 5, only one second into the new showing, and schedules another for second 10. The second showing's own call fires at second 9, cancels that one, and brings the count to two, so the guide appears at second 9. With a single countdown that restarts on each showing, the first hint comes at second 9 and the guide at second 14.

Keeping the handler in ShowPen is the obvious fix, but alone it makes another gap worse. OnPointerUp schedules nothing today. If the first hint has run at second 5, the next is due at second 10; a press at second 7 cancels it, and a release at second 8 does not bring it back unless something shows the pen again. At present the uncancellable first call partly hides this, because it survives an early press. Once that call can be cancelled, any early press would end the hints too. So the release has to start the countdown again, and in this example the next hint then comes at second 13.

I want one pair of small private methods to own the timer. StartTipTimer first stops whatever is pending and then stores the new call, so there is never more than one. StopTipTimer cancels the stored handler if there is one and clears the field. ShowPen, the release and TipDrag all start it the same way, and CancelTipDrag stops it. I considered leaving the calls uncancelled and having TipDrag check whether the pen is pressed, but that would not fix the early hint after a second showing, and two calls could still be pending together.

In OnPointerUp the restart depends on three things: isAutoTipPen is set, the stroke is not complete, and isAutoWriting is false. I do not use _isCanDrag here. ShowPen keeps it false until the scale-in finishes, so a quick tap during that time would cancel the countdown and never get it back. The isAutoTipPen check matters because WritingGeneralWidget sets that flag to the opposite of _isNeedGuide, and a pen that never had automatic hints should not start them because it was touched.

The restart goes before the TV handling and before the not-finished callback further down. If that callback shows the pen again, ShowPen simply replaces the countdown. If it hides the pen, I expect the hiding code to go through CancelTipDrag, as the disable handling probably does too; both are worth confirming, since a failed stroke is not complete and so does start the countdown on release. TipDrag already returns early for an inactive object, which limits the damage in any case.

In TV mode the release goes on to AutoWriteStroke, which has no hint handling at its start at present. It now stops the timer first, so the countdown just started by the release, or one left from ShowPen, does not wiggle the pen during the writing. I call StopTipTimer there rather than CancelTipDrag on purpose: the release has just started a tween that returns the image to its resting scale, and CancelTipDrag would kill it and snap the image instead.

TipDrag currently repeats the wiggle and the rescheduling in both branches. With StartTipTimer available, the branch for the second hint only needs to show the guide and reset the count, and both cases share the rest. The order stays guide, reset, wiggle, schedule, and the interval stays five seconds. It still reschedules without checking isAutoTipPen, as it does now, so anything calling it directly gets the same repetition.

A test with a controllable clock should pin these cases: no hint while a press is held past second 5; the next hint five seconds after an unfinished release; only one pending hint after two showings; none after an unfinished release when isAutoTipPen is false; and none from the earlier countdown once AutoWriteStroke begins. A tap during the scale-in deserves its own case, because that is where a check on _isCanDrag would quietly lose the hint. The guide should still appear on every second consecutive hint.

@@ -219,10 +219,7 @@
             // itself.
             if (isAutoTipPen)
             {
-                ChineseCharacterUtility.Invoke(() =>
-                {
-                    TipDrag();
-                }, 5f);
+                StartTipTimer();
             }
 
             if (_isTV)
@@ -259,6 +256,9 @@
         /// </summary>
         public void AutoWriteStroke(float speed = 300f)
         {
+            // Only the countdown is stopped: the release may have just started the tween that
+            // returns the image to its resting scale, and that tween should finish.
+            StopTipTimer();
             UnbindTVButton();
             _isCanDrag = false;
             gameObject.SetActive(true);
@@ -349,6 +349,13 @@
         {
             _penImage.rectTransform.DOScale(_penImageOriScale, 0.3f).SetLink(_penImage.gameObject);
             _isDowning = false;
+            // The press cancelled the pending hint. An unfinished stroke leaves the pen idle again,
+            // so the countdown restarts here. _isCanDrag is not checked, because a tap during the
+            // scale-in of ShowPen must not lose the hint.
+            if (isAutoTipPen && !_isComplete && !isAutoWriting)
+            {
+                StartTipTimer();
+            }
             // In TV mode a release marks the not-finished report as done and writes the stroke
             // automatically instead of reporting.
             if (_isTV)
@@ -688,20 +695,31 @@
                     _showGuide();
                 }
                 _tipDragCount = 0;
-                TipPen();
-                if (_iTimeHandler!=null)
-                {
-                    ChineseCharacterUtility.CancelInvoke(_iTimeHandler);
-                }
-                _iTimeHandler= ChineseCharacterUtility.Invoke(TipDrag, 5f);
-                return;
             }
             TipPen();
+            StartTipTimer();
+        }
+
+        /// <summary>
+        /// Starts the 5-second countdown to the next hint. A countdown that is already running is
+        /// replaced, so at most one hint is pending at any time.
+        /// </summary>
+        private void StartTipTimer()
+        {
+            StopTipTimer();
+            _iTimeHandler = ChineseCharacterUtility.Invoke(TipDrag, 5f);
+        }
+
+        /// <summary>
+        /// Cancels the pending hint only; the pen image and the hint count are left alone.
+        /// </summary>
+        private void StopTipTimer()
+        {
             if (_iTimeHandler!=null)
             {
                 ChineseCharacterUtility.CancelInvoke(_iTimeHandler);
-            }
-            _iTimeHandler= ChineseCharacterUtility.Invoke(TipDrag, 5f);
+                _iTimeHandler = null;
+            }
         }
 
         public void TipPen()
@@ -713,10 +731,11 @@
         
         /// <summary>
         /// Any pointer down calls this with the default, so user input restarts the hint count.
+        /// The countdown itself starts again in OnPointerUp if the stroke is unfinished.
         /// </summary>
         public void CancelTipDrag(bool isResetCount=true)
         {
-            ChineseCharacterUtility.CancelInvoke(_iTimeHandler);
+            StopTipTimer();
             // Killing every tween on the image also stops the pointer-down enlarge; scale and
             // position are then set back to their resting values.
             _penImage.rectTransform.DOKill(false);
